Every amount, date and flag on an exported invoice is plain text today. Each caller has to parse these values on its own, with whatever culture the machine happens to run under. A rate written with a comma can parse one way on one server and fail on another, and a flag can only be compared as a string.

I want the invoice to offer typed, culture-independent readings of its amounts, rates, dates and flags next to the raw text. The raw values, their names and the XML they are read from must stay exactly as they are.

The class is a plain XmlSerializer target. Every child element of Invoice lands in a string property of the same name, and Rows lands in a list. The header comment says outright that amounts, dates and flags stay raw text and that code using them must parse them itself. The comment on Balance repeats this: the decimal separator and sign are whatever the XML holds, and nothing in the class converts them. The comment on Booked says a caller testing a flag compares strings, not booleans.

That split of duties is the weakness. Parsing is scattered across callers, so each one picks its own rules. I know of one caller that does `double.Parse(meldevioInvoice.CurrencyRate) / 100`. With no format provider, that parse follows the thread's current culture. The same text "10,5" reads as ten and a half under a culture that uses a comma as decimal separator. Under an invariant or English culture it either fails or is read with the comma as a group separator, depending on the number styles. The invoice itself is the one place that knows these elements belong together, so it is the natural home for one consistent reading.

I don't want to change the existing string properties. Callers copy them straight across, as in `invoice.Balance = meldevioInvoice.Balance`, or test them with IsNullOrWhiteSpace. Turning them into decimals or booleans would break those lines. It would also change how XmlSerializer binds the elements, because a decimal property fails the whole deserialization on text it cannot read instead of keeping it. So each value gets a read-only companion beside its raw property. I name them with a Parsed prefix: ParsedBalance, ParsedInvoiceDate, ParsedBooked, and so on.

I chose a prefix over a suffix because a suffix collides badly with names that already exist. ContributionValue plus a Value suffix would read as nonsense. Every companion carries [XmlIgnoreAttribute], written in the long form to match the XmlRootAttribute usage on the class. XmlSerializer already skips get-only scalar properties, but the attribute states the intent and guards against someone later adding a setter. The serialized shape of the class therefore does not change.

The companions are nullable, and null means "missing, blank or unreadable". I considered throwing on bad text, the way double.Parse does. That would move the current crash into the property getter, where it is even more surprising. A nullable value lets the caller decide what a missing amount means. It also fits the existing rule that an absent element leaves its string null.

The numbers get one private helper. It trims the text and turns any comma into a point. Then it parses with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. Group separators are deliberately not allowed. Text like "1.234,50" becomes "1.234.50" after the comma swap, which fails, so the result is null instead of a guess. The same holds for "1,234.50". Accepting thousands separators would force me to decide which of two symbols is the decimal one, and a wrong guess silently shifts an amount by a factor of a thousand. A null is much easier to notice than that. I use decimal rather than double because these are money amounts and rates.

For the example from the caller, CurrencyRate "1050,5" gives ParsedCurrencyRate 1050.5, and so does "1050.5". Culture plays no part in either. A Balance of "-12.00" gives -12.00. "1 234,50" with a space gives null, because white space inside the number is not allowed. The raw Balance string stays "1 234,50" in every case.

The numeric companions cover AdministrationFee, AdministrationFeeVat, Balance, BasisTaxReduction, ContributionPercent, ContributionValue, CurrencyRate, CurrencyUnit, Freight, RoundOff and TaxReduction. ParsedCurrencyRate only reads the number; it does not divide by CurrencyUnit or by a hundred. How the rate relates to the unit is the caller's business, as the CurrencyRate comment already says. I extend that comment rather than replace it.

Dates get a second helper that accepts exactly yyyy-MM-dd under the invariant culture. The export probably writes dates that way. Accepting looser forms with DateTime.TryParse would bring back the culture problem: "03/04/2024" means different days in different cultures. So InvoiceDate "2024-03-15" gives 15 March 2024, while "15/03/2024" or "2024-03-15T00:00:00" gives null. This applies to DeliveryDate, DueDate and InvoiceDate.

Flags get a third helper. It trims the text, reads "true" and "false" ignoring case, and reads "1" and "0", which are the lexical forms of an XML boolean. Anything else, including an empty element, gives null. So Booked "true" gives ParsedBooked true, "False" gives false, and "yes" gives null. That covers Booked, Cancelled, Credit, NotCompleted and VatIncluded.

The helpers need System for DateTime and StringComparison, and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. Both using directives go inside the namespace alongside the existing ones. The helpers are private static and live in their own region after the existing one, so the property region stays readable.

Several comments become false and need mending. The header says each public property maps to a child element, and the class summary says the properties are XML elements. Both now hold only for the settable ones, and both should mention the ignored Parsed companions. The Balance comment claims nothing in the class converts amounts. The Booked comment says a caller compares strings. The CurrencyRate comment should make clear that the companions read numbers but do no conversion. Each gets reworded to describe the companions and their null rule. The Rows comment stays true as written.

Each companion sits directly after its raw property, so a reader sees the pair together. Where raw properties sit close to each other, as AdministrationFee through Cancelled do, the companions are interleaved in one stretch.

Tests should pin down several cases. ParseNumber should give the same value for point and comma separators, reject group separators with null, and keep a leading minus. Blank and null text should give null for all three kinds. Dates should reject anything other than yyyy-MM-dd. Flags should accept mixed case and 1/0. Deserializing a sample Invoice element should populate the raw strings exactly as before. Serializing an instance should produce no Parsed elements. One test should run the number parse under a comma-decimal culture and again under the invariant culture and expect identical results.

@@ -1,17 +1,21 @@
 /*
  * Holds one exported invoice as XmlSerializer reads it, for instance through
  * XmlHelper.Xml_Serializer.FromXElement, which needs the element to be named Invoice to match the
- * root set here. Each public property maps by name to a child element. Every value apart from the
- * rows is kept as raw text, so any code that uses amounts, dates or flags must parse them itself.
+ * root set here. Each public settable property maps by name to a child element. Every value apart
+ * from the rows is kept as raw text; amounts, dates and flags also have read-only Parsed companions
+ * that the serializer ignores and that give null when the text is missing or unreadable.
  */
 namespace FortNoxApp
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// One exported invoice. The properties are XML elements read from a node whose root is Invoice; the
-    /// rows sit under Rows, one Row element each.
+    /// One exported invoice. The settable properties are XML elements read from a node whose root is
+    /// Invoice; the rows sit under Rows, one Row element each. The read-only Parsed properties are not
+    /// serialized.
     /// </summary>
     [XmlRootAttribute("Invoice")]
     public class MeldevioInvoice
@@ -28,32 +32,58 @@
 
         public string AdministrationFee { get; set; }
 
+        [XmlIgnoreAttribute]
+        public decimal? ParsedAdministrationFee { get { return ParseNumber(AdministrationFee); } }
+
         public string AdministrationFeeVat { get; set; }
 
+        [XmlIgnoreAttribute]
+        public decimal? ParsedAdministrationFeeVat { get { return ParseNumber(AdministrationFeeVat); } }
+
         /// <summary>
         /// Amounts such as this one stay text, so the decimal separator and sign are whatever the
-        /// XML holds; nothing in this class converts them.
+        /// XML holds. The Parsed companion reads either a point or a comma as decimal separator and
+        /// an optional leading sign, and gives null for anything else, such as group separators.
         /// </summary>
         public string Balance { get; set; }
 
+        [XmlIgnoreAttribute]
+        public decimal? ParsedBalance { get { return ParseNumber(Balance); } }
+
         public string BasisTaxReduction { get; set; }
 
-        /// <summary>
-        /// Flags like Booked and Cancelled are text as well, so a caller that tests them compares
-        /// strings, not booleans.
+        [XmlIgnoreAttribute]
+        public decimal? ParsedBasisTaxReduction { get { return ParseNumber(BasisTaxReduction); } }
+
+        /// <summary>
+        /// Flags like Booked and Cancelled are text as well, so testing the raw property compares
+        /// strings. The Parsed companion reads true, false, 1 and 0, ignoring case and surrounding
+        /// white space, and gives null for anything else.
         /// </summary>
         public string Booked { get; set; }
 
+        [XmlIgnoreAttribute]
+        public bool? ParsedBooked { get { return ParseFlag(Booked); } }
+
         public string Cancelled { get; set; }
 
+        [XmlIgnoreAttribute]
+        public bool? ParsedCancelled { get { return ParseFlag(Cancelled); } }
+
         public string City { get; set; }
 
         public string Comments { get; set; }
 
         public string ContributionPercent { get; set; }
 
+        [XmlIgnoreAttribute]
+        public decimal? ParsedContributionPercent { get { return ParseNumber(ContributionPercent); } }
+
         public string ContributionValue { get; set; }
 
+        [XmlIgnoreAttribute]
+        public decimal? ParsedContributionValue { get { return ParseNumber(ContributionValue); } }
+
         public string CostCenter { get; set; }
 
         public string CostCenterName { get; set; }
@@ -62,18 +92,27 @@
 
         public string Credit { get; set; }
 
+        [XmlIgnoreAttribute]
+        public bool? ParsedCredit { get { return ParseFlag(Credit); } }
+
         public string CreditInvoiceReference { get; set; }
 
         public string Currency { get; set; }
 
         /// <summary>
-        /// CurrencyRate is kept as text beside Currency and CurrencyUnit; any conversion between
-        /// them is left to the caller.
+        /// CurrencyRate is kept as text beside Currency and CurrencyUnit. ParsedCurrencyRate and
+        /// ParsedCurrencyUnit only read the numbers; any conversion between them is left to the caller.
         /// </summary>
         public string CurrencyRate { get; set; }
 
+        [XmlIgnoreAttribute]
+        public decimal? ParsedCurrencyRate { get { return ParseNumber(CurrencyRate); } }
+
         public string CurrencyUnit { get; set; }
 
+        [XmlIgnoreAttribute]
+        public decimal? ParsedCurrencyUnit { get { return ParseNumber(CurrencyUnit); } }
+
         public string CustomerName { get; set; }
 
         public string CustomerNumber { get; set; }
@@ -88,6 +127,9 @@
 
         public string DeliveryDate { get; set; }
 
+        [XmlIgnoreAttribute]
+        public DateTime? ParsedDeliveryDate { get { return ParseDate(DeliveryDate); } }
+
         public string DeliveryName { get; set; }
 
         public string DeliveryZipCode { get; set; }
@@ -96,6 +138,9 @@
 
         public string DueDate { get; set; }
 
+        [XmlIgnoreAttribute]
+        public DateTime? ParsedDueDate { get { return ParseDate(DueDate); } }
+
         public string EDIGlobalLocationNumber { get; set; }
 
         public string EDIGlobalLocationNumberDelivery { get; set; }
@@ -110,10 +155,19 @@
 
         public string Freight { get; set; }
 
+        [XmlIgnoreAttribute]
+        public decimal? ParsedFreight { get { return ParseNumber(Freight); } }
+
         public string InvoiceDate { get; set; }
 
+        [XmlIgnoreAttribute]
+        public DateTime? ParsedInvoiceDate { get { return ParseDate(InvoiceDate); } }
+
         public string NotCompleted { get; set; }
 
+        [XmlIgnoreAttribute]
+        public bool? ParsedNotCompleted { get { return ParseFlag(NotCompleted); } }
+
         public string OCR { get; set; }
 
         public string OfferReference { get; set; }
@@ -138,13 +192,22 @@
 
         public string RoundOff { get; set; }
 
+        [XmlIgnoreAttribute]
+        public decimal? ParsedRoundOff { get { return ParseNumber(RoundOff); } }
+
         public string TaxReduction { get; set; }
 
+        [XmlIgnoreAttribute]
+        public decimal? ParsedTaxReduction { get { return ParseNumber(TaxReduction); } }
+
         public string TermsOfDeliveryCode { get; set; }
 
         public string TermsOfPaymentCode { get; set; }
 
         public string VatIncluded { get; set; }
+
+        [XmlIgnoreAttribute]
+        public bool? ParsedVatIncluded { get { return ParseFlag(VatIncluded); } }
 
         public string VoucherNumber { get; set; }
 
@@ -165,6 +228,75 @@
         /// without one leaves Rows null; code that walks the rows should expect that.
         /// </summary>
         public List<Row> Rows { get; set; }
+
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads an amount or rate with a point or a comma as decimal separator and an optional
+        /// leading sign, independent of the current culture. Returns null for missing, blank or
+        /// unreadable text.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            string normalized = text.Trim().Replace(',', '.');
+            if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date written as yyyy-MM-dd. Returns null for missing, blank or unreadable text.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads true, false, 1 or 0, ignoring case. Returns null for missing, blank or other text.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
 
         #endregion
     }
